Searching for a guild by name fails for input that only differs by stray characters at the ends. The name search sends the text exactly as typed. A trailing space, an ideographic space from Japanese input, a newline from pressing Enter, or an invisible zero-width character at either end becomes part of the search word. The server then finds nothing, or something other than what the player meant. The name search should ignore such characters at the start and end of the word. Characters inside the name must be kept, and a null name must stay null.

The name overload of GuildSearch builds a GuildSearchReq, copies the caller's string straight into req.guildName, and posts it to the shared guild search path. No step between the caller and the wire cleans the text. The field's own comment calls it a search word (検索ワード). That makes it free-form player input, not an identifier the program produced, so it carries whatever the text box handed over.

Callers pass that text through unchanged. The controller extension's ExecGuildNameSearch takes a guildName and forwards it to GuildSearchApi.GuildSearch, and the API tester does the same. In practice this input often has junk at the edges. Players leave a space after the last word, and a Japanese IME readily inserts an ideographic space (U+3000) that looks like nothing on screen. A single-line field can deliver a trailing newline or carriage return. Pasted text often brings a zero-width space or a byte-order mark along. Each of these ends up inside the search word. Whatever matching the server does, "Alpha " and "Alpha" are different strings, so the player gets an empty or wrong result for a name they typed correctly.

The fix belongs in this method rather than in each caller. The name overload is the single place where a name search becomes a request, and every name search passes through it. Cleaning the word here covers the controller path and the tester alike, and any later caller as well. Asking each UI to trim would repeat the same logic and would leave the next caller exposed.

I want to strip only at the ends. Guild names may legitimately contain spaces, including ideographic ones, between words. Collapsing or converting interior whitespace could turn an exact name into something the server no longer matches. So "Blue  Moon" with two spaces must be sent as it is. Only the leading and trailing runs go.

String.Trim alone is close but not enough. It removes everything char.IsWhiteSpace accepts, which includes U+3000, tabs and newlines. It leaves format characters such as U+200B and U+FEFF, whose Unicode category is Format, not whitespace. So I write a small private helper that walks inward from both ends. It skips any character that is whitespace, a control character, or in UnicodeCategory.Format, then takes the Substring that remains. The category check needs CharUnicodeInfo and UnicodeCategory, so the file gains a using for System.Globalization. Checking per char is safe here: surrogate halves fall in their own category, so no emoji gets cut in half at an end.

A null name has to stay null. The class comment describes fields the chosen overload does not set as keeping their defaults, and today a null argument reaches the request as null. The helper returns null for null input, so the payload for that case does not change. I also do not turn a blank name into a local short-cut that skips the server. An all-blank word becomes the empty string and is still posted. Callers keep receiving their result through the callback exactly as now, just with a cleaner word behind it.

Two examples. With the input "  Alpha\u3000" the present lines send "  Alpha\u3000" in guildName. With the new lines start advances past the two spaces, end steps back over the ideographic space, and "Alpha" is sent. With "\u200BBlue  Moon\n" the present lines send all twelve characters. The new lines drop the leading zero-width space as a Format character and the trailing newline as a control character, and send "Blue  Moon" with both inner spaces intact.

At the boundaries, an empty string gives start 0 and end -1, so Substring(0, 0) returns "". A string of three spaces pushes start to 3 while end stays 2. The second loop's condition end >= start is then false, and Substring(3, 0) again returns "". Neither case indexes out of range. A name with nothing to strip comes back as a substring spanning the whole string, equal to the input. The settings overload is untouched: it never sets guildName, and its comment that guildName stays null remains true.

The comments need to match. The class summary states what each overload leaves at its defaults, so it gains a sentence saying the name search trims its word at the ends only. The guildName field comment and the name overload's summary get a matching line, so nobody reading the request type assumes the raw input is sent. The protocol itself does not change: same path, same field, same type. Only the content of the string becomes what the player actually meant.

A test should pin the helper's behaviour through the overload's request. Leading and trailing ASCII spaces, U+3000, "\r\n", U+200B and U+FEFF must all be removed. Interior spaces of both kinds must survive. Null must map to null, and all-blank or empty input must map to "". A name with nothing to strip must pass through unchanged. A case with an emoji at the end would confirm that no surrogate is split.

@@ -7,6 +7,7 @@
 using Alice.Net.Http.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alice.Data.Guild;
 using Aries.Http;
 
@@ -16,12 +17,15 @@
     /// Fields that the chosen overload does not set keep their defaults: the arrays and guildName
     /// stay null and the ints stay 0. For example, the name search sends gvgTimeType and
     /// subscriptionActionType as null and subscriptionStyleType and subscriptionGvgJoinType as 0.
+    /// The name search strips whitespace, control and format characters from both ends of
+    /// guildName before sending; characters inside the name are kept and a null name stays null.
     /// </summary>
     [MsgpackTypemap]
     public class GuildSearchReq : AppReqBase
     {
         /// <summary>
         /// ギルド名検索ワード
+        /// 前後の空白・制御文字・書式文字は除去済み
         /// </summary>
         public string guildName;
 
@@ -58,12 +62,46 @@
         private const string GuildReccomendSearchUrl = "/api/guild/recommend_guild_search";
 
         /// <summary>
+        /// 検索ワードの前後から空白・制御文字・書式文字を取り除く
+        /// 途中の文字はそのまま残す
+        /// </summary>
+        private static string NormalizeGuildName(string guildName)
+        {
+            if (guildName == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = guildName.Length - 1;
+            while (start <= end && IsIgnorableEdgeChar(guildName[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsIgnorableEdgeChar(guildName[end]))
+            {
+                end--;
+            }
+            return guildName.Substring(start, end - start + 1);
+        }
+
+        private static bool IsIgnorableEdgeChar(char c)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                return true;
+            }
+            return CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// ギルド名による検索
+        /// 検索ワードは前後の空白・制御文字・書式文字を除いて送信する
         /// </summary>
         public static void GuildSearch(string guildName, Action<GuildSearchRes> callback, Action<IEnumerable<TelvonexResError>> onError = null)
         {
             var req = new GuildSearchReq();
-            req.guildName = guildName;
+            req.guildName = NormalizeGuildName(guildName);
 
             Action<GuildSearchRes> act = (res) =>
             {
